When a multi-instance without an index is passed to an INSTANCE_OF parameter, the copy-in code grants the classic, retain and volatile areas even if the instance has nothing in one of them. The DBANY path already leaves out empty classic and retain areas. Direct passing should do the same, so that no useless grants are generated. Non-empty areas, the volatile grant and indexed operands must behave as before.

For an operand without an index, ExpSequence807 emits three CreateNADDR_DIRECT_GRANT statements in a fixed order: classic, retain, volatile. None of them depends on the size of its area. The comment between the first two says so openly and contrasts this with ExpSequence806, which does not grant empty areas unconditionally. An instance with no retain data therefore still gets a retain grant, whose length is whatever CalcSizeInBytes returns for 0, which is probably 0. Such a grant makes nothing addressable, yet it adds a statement to the copy-in code of every such call.

I put a size check around the classic grant and another around the retain grant, and I leave the volatile grant unconditional. That matches the rule in ExpSequence806, which fills the same kind of formal locations, so a called block should already cope with a classic or retain location that was not granted. This is an inference from the parallel path, and it is the one assumption to confirm on a real target. Skipping the volatile grant as well would look more uniform, but the DBANY path always emits it, so I have no precedent for leaving that location unset.

The checks test classicSize and retainSize directly, before CalcSizeInBytes is applied. This way the decision does not depend on how that helper rounds: any positive size, even 1, still produces a grant with exactly the length it has today. I considered a small helper that takes size, location and offset, but with only two conditional grants the plain if blocks are easier to read. The offsets stay computed up front, since an unused offset does no harm and the lines above remain as they are.

Take an instance with classicSize 0, retainSize 64 and temporarySize 80. At present the copy-in position receives three grants, the first one for an empty classic area. With the checks it receives two, retain and then volatile, with the same lengths and offsets as before. With sizes 64, 64 and 80, all three grants appear in the same order as today. If both classicSize and retainSize are 0, only the volatile grant remains. Operands with an index are resolved at runtime and are not affected; leaving out an area there is a separate question, because those accesses may depend on one another.

The method summary should mention the exception for empty areas, and the comment that contrasts the two methods becomes false and has to be rewritten. A test should expand a non-indexed actual with an empty classic area, one with an empty retain area and one with both empty, and check which direct grants reach the copy-in list. A further case with all areas filled should pin down the order, lengths and offsets, and a case with temporarySize 0 should confirm that the volatile grant is still emitted.

@@ -263,7 +263,8 @@
         /// Requires INSTANCE_OF types for both the formal and the actual, and throws
         /// PlusExpandException otherwise. The operand must also implement ISimaticStorage: the
         /// as-cast yields null otherwise, and the HasIndex read then throws. An indexed operand is
-        /// resolved at runtime, and any other operand is granted at offsets computed now.
+        /// resolved at runtime, and any other operand is granted at offsets computed now. In the
+        /// latter case an empty classic or retain area gets no grant.
         /// </summary>
         private void ExpSequence807(FormalAccessInfo formalParameter, ActualAccessInfo actualParameter)
         {
@@ -335,18 +336,27 @@
                 int temporaryOffset = (int)PlusExpandUtilities.GetOffsetSumForMultiFB(MemoryArea.Nena_Volatile, globalOperand);
 
                 // build DBANY -> instance record
-                this.ExpandedLinkList.AddPStmntCopyIn(
-                    this.CreateNADDR_DIRECT_GRANT(
-                        true, PlusExpandUtilities.CalcSizeInBytes(classicSize),
-                        this.NewCallPointer(realFormalParam.NativeLocation),
-                        this.NewTempGlobal(dbNumber, ParameterArea.Classic, classicOffset)));
-                // Unlike ExpSequence806, all three direct grants are emitted even when an area
-                // size is 0. Each size passes through CalcSizeInBytes.
-                this.ExpandedLinkList.AddPStmntCopyIn(
-                    this.CreateNADDR_DIRECT_GRANT(
-                        true, PlusExpandUtilities.CalcSizeInBytes(retainSize),
-                        this.NewCallPointer(realFormalParam.NativeLocaionTsR),
-                        this.NewTempGlobal(dbNumber, ParameterArea.Retain, retainOffset)));
+                // As in ExpSequence806, the classic and retain grants are emitted only for areas
+                // with a nonzero size. Each granted size passes through CalcSizeInBytes.
+                if (classicSize > 0)
+                {
+                    this.ExpandedLinkList.AddPStmntCopyIn(
+                        this.CreateNADDR_DIRECT_GRANT(
+                            true, PlusExpandUtilities.CalcSizeInBytes(classicSize),
+                            this.NewCallPointer(realFormalParam.NativeLocation),
+                            this.NewTempGlobal(dbNumber, ParameterArea.Classic, classicOffset)));
+                }
+
+                if (retainSize > 0)
+                {
+                    this.ExpandedLinkList.AddPStmntCopyIn(
+                        this.CreateNADDR_DIRECT_GRANT(
+                            true, PlusExpandUtilities.CalcSizeInBytes(retainSize),
+                            this.NewCallPointer(realFormalParam.NativeLocaionTsR),
+                            this.NewTempGlobal(dbNumber, ParameterArea.Retain, retainOffset)));
+                }
+
+                // The volatile grant is always emitted, even when its area size is 0.
                 this.ExpandedLinkList.AddPStmntCopyIn(
                     this.CreateNADDR_DIRECT_GRANT(
                         true, PlusExpandUtilities.CalcSizeInBytes(temporarySize),
